A grader joint whose range has no lower limit reports NaN as its normalized position instead of a number from 0 to 1. The circle suffers most, since it can be set up to turn without limits, and NaN then spreads into whatever reads it. Every normalized position should always be a usable number. A limitless circle should report its place within one turn, 0.5 at angle zero, repeating each turn. Any other limitless joint should read 0.5, and a joint lacking only its lower limit should read 1. Joints with two finite limits must read as now.

All the normalized positions go through one helper, Normalized, which takes the joint's RangeController range and hands Min, Max and the current angle to Mathf.InverseLerp. That is sound as long as both ends are finite. The comment there covers clamping and the case where Min equals Max, but nothing covers an end that is infinite, which is how a range with no limit on that side is expressed.

InverseLerp computes the value minus Min, divided by Max minus Min, and clamps the result. With Min at negative infinity the numerator is infinite, and so is the denominator, so the quotient is NaN. The clamp does not rescue it, because it only compares against 0 and 1 and every comparison with NaN is false. The property then returns NaN, although its summary promises 0 at the lower limit and 1 at the upper.

Take the circle with an open range and an angle of 0.5. Today CircleNormalizedPosition gives NaN, and it does so at every other angle too. A joint with Min at negative infinity and Max at 0.6 also gives NaN. With Min at -0.6 and Max at positive infinity, the division by infinity gives 0, which is at least a number. So the failure depends on the lower end being open, whatever the upper end is.

The circle is the joint where this matters most, since on a grader it is the part that can go all the way round, and an open range is the natural way to set that up. Simply replacing NaN by some fixed number would stop the bad value from spreading, but it would leave the circle's position useless: it would read the same wherever the blade pointed. Its angle still carries real information, namely where in the turn it stands, so I want the property to report that.

For a circle open at both ends I divide the angle by a full turn, add a half and wrap with Mathf.Repeat. Angle zero then gives 0.5, which matches what a symmetric range such as -0.6 to 0.6 already gives at zero, so a reader sees the same centre either way. A quarter turn forward, about 1.571, gives 0.75, and a quarter turn back gives 0.25. One and a quarter turns forward gives 0.75 again, which is right, since the circle is in the same place.

This relies on the angle being in radians. The existing example range of -0.6 to 0.6 fits that, and it is probably what the physics library returns for a rotating joint, but it is worth confirming on a real circle. The wrap also has a seam: just short of half a turn forward reads close to 1, and at half a turn it drops to about 0. Any such mapping needs a seam somewhere, and opposite the centre is the least surprising place for it.

I do not apply the wrap inside Normalized for every joint. The drawbar shift and the moldboard side shift are probably sliding joints, whose position is a length, and wrapping a length by a full turn would be meaningless. I could ask each constraint for its type, but the only one that should go round endlessly is the circle, so a helper used by that one property says it more plainly.

For the other joints I take the value the ordinary formula tends to as a limit moves away. With only Min receding, the position tends to 1; with only Max receding, it tends to 0; with both receding equally, it tends to 0.5. That keeps the 0 that a joint open only above returns today, and it turns the NaN cases into numbers consistent with it. Such a constant says little about the pose, but there is no second end to measure from.

Throwing or returning a sentinel like -1 would also be explicit, but these are plain float properties documented as running from 0 to 1, and whatever reads them probably maps them straight onto a control or a message. The host adds this component to the machine at runtime, so the joints' setup is not fixed here either, and an open range has to be tolerated rather than treated as a mistake.

A circle open at one end only goes through Normalized like the rest and gets 1 or 0. A circle with two finite limits also goes there, even when they span more than a turn, so its reading is still the fraction of that range. For finite limits the InverseLerp call itself is untouched: a range of 0 to 2 at 0.5 still gives 0.25, and -1 still gives 0. The comments describing the positions need to cover open ranges as well, since as they stand they speak only of limits.

Tests should pin the open circle at angle zero, a quarter turn each way and more than one turn, allowing a small tolerance and keeping away from the exact seam. They should also pin the three open combinations on another joint as 0.5, 1 and 0, and check that none of them is NaN. A finite range with the joint inside, below and above it should be there too, so that the ordinary reading is held in place.

@@ -2,7 +2,9 @@
  * Each Set method passes its raw input unchanged to the matching command property of the
  * GraderController. How those commands move the machine is decided there, and this class keeps no
  * input state of its own apart from passing InputsBlocked through. Normalized positions are worked
- * out on every read from each joint's RangeController range and current position. The rotation and
+ * out on every read from each joint's RangeController range and current position. A range may be
+ * open at either end and the position is still a number from 0 to 1; a circle with no limits at all
+ * is placed within one turn instead of within its range. The rotation and
  * position getters read local transforms live, so they report the pose at the moment of the call.
  * No getter checks for null, so every serialized field must be assigned before these members are
  * used.
@@ -14,7 +16,7 @@
 namespace VehicleDynamics.AGX
 {
     // The motor grader's controls and parts as one machine: its inputs go to the grader's controller, its positions are
-    // its joints' along their ranges
+    // its joints' along their ranges, or within one turn for a circle that has no limits
     public class Motograder : BaseVehicleComponent, IMotograder
     {
         /// <summary>
@@ -23,6 +25,9 @@
         [SerializeField] private GraderController grader;
         [SerializeField] private Constraint articulation;
         [SerializeField] private Constraint drawbarShift;
+        /// <summary>
+        /// May have an open range, in which case it can go round any number of times.
+        /// </summary>
         [SerializeField] private Constraint circle;
         [SerializeField] private Constraint moldboardTip;
         [SerializeField] private Constraint moldboardSideShift;
@@ -33,6 +38,9 @@
         [SerializeField] private Transform bodyWheelsLeft;
         [SerializeField] private Transform bodyWheelsRight;
         [SerializeField] private Transform structure;
+
+        // One whole turn of the circle, in radians
+        private const float FullTurn = 2f * Mathf.PI;
 
         public void SetArticulationInput(float input) => grader.NormalizedArticulationCmd = input;
         /// <summary>
@@ -49,11 +57,16 @@
 
         /// <summary>
         /// Each value is 0 at the joint's lower limit and 1 at its upper limit. For example, a
-        /// range of -0.6 to 0.6 with the joint at 0 gives 0.5.
+        /// range of -0.6 to 0.6 with the joint at 0 gives 0.5. A joint without limits gives 0.5,
+        /// one without a lower limit gives 1 and one without an upper limit gives 0.
         /// </summary>
         public float ArticulationNormalizedPosition => Normalized(articulation);
         public float DrawbarShiftNormalizedPosition => Normalized(drawbarShift);
-        public float CircleNormalizedPosition => Normalized(circle);
+        /// <summary>
+        /// Like the others while the circle has a limit. Without any, it is the place within one
+        /// turn: 0.5 at angle 0, 0.75 a quarter turn forward, and the same again every turn.
+        /// </summary>
+        public float CircleNormalizedPosition => NormalizedCircle(circle);
         public float MolboardTipNormalizedPosition => Normalized(moldboardTip);
         public float MoldboardSideShiftNormalizedPosition => Normalized(moldboardSideShift);
         public float SteerNormalizedPosition => Normalized(steer);
@@ -87,12 +100,36 @@
         public Transform BucketCenterCylinder => moldboardTip.transform;
         public Transform BucketCenterPiston => moldboardTip.transform;
 
+        // The circle's place in its range or, when that is open at both ends, in its current turn
+        static float NormalizedCircle(Constraint joint)
+        {
+            var range = joint.GetController<RangeController>().Range;
+            if (!float.IsNegativeInfinity(range.Min) || !float.IsPositiveInfinity(range.Max))
+                return Normalized(joint);
+
+            // The half puts angle 0 in the middle, as in a symmetric range. The value jumps from 1
+            // back to 0 at half a turn, opposite the middle.
+            return Mathf.Repeat(joint.GetCurrentAngle() / FullTurn + 0.5f, 1f);
+        }
+
         // A joint's place in its range, from 0 at its lower end to 1 at its upper end
         static float Normalized(Constraint joint)
         {
+            var range = joint.GetController<RangeController>().Range;
+            var openBelow = float.IsNegativeInfinity(range.Min);
+            var openAbove = float.IsPositiveInfinity(range.Max);
+
+            // InverseLerp gives NaN for an infinite Min, so open ends get the value that the
+            // position tends to as the limit moves away.
+            if (openBelow && openAbove)
+                return 0.5f;
+            if (openBelow)
+                return 1f;
+            if (openAbove)
+                return 0f;
+
             // InverseLerp clamps to 0..1 and returns 0 when Min equals Max. A range of 0 to 2 with
             // the joint at 0.5 gives 0.25, and a position of -1 gives 0.
-            var range = joint.GetController<RangeController>().Range;
             return Mathf.InverseLerp(range.Min, range.Max, joint.GetCurrentAngle());
         }
     }
